Laying out a table section fails with a KeyNotFoundException when a row-spanning cell needs more height and one of the rows it covers has no single-row cell of its own, for instance a row whose cells are all merged downward. Such sections should lay out normally.

Where layout does succeed, rows often grow more than the merged cell needs. They should grow by exactly the missing height, as evenly as whole units allow, and shorter spans should be satisfied before longer ones. Some sections will therefore come out slightly shorter than today, which is intended.

Perform settles row heights in two stages. While it measures the cells, only those with RowSpan equal to 1 raise the height of their row. Everything with a larger span is left to a later loop, which compares the cell's text height with the summed heights of the rows it covers and grows those rows when the cell is taller. The first stage is sound. The trouble is all in the second.

The second stage works from cellsAll, a dictionary from row number to RowSpan to cells. Every row number gets an entry, but the inner dictionary only holds spans that really occur in that row. When a shortfall is found, the loop reads cellsAll[j][1] for every covered row j, so it demands at least one single-row cell in each of them. A row made up only of cells merged downward has no key 1, and neither does a row with no cells. The lookup then throws.

A small example shows it. Take a one-column section where row 1 holds a cell of RowSpan 2 with text height 30, row 2 holds a single-row cell of height 10, and a fresh row starts at height 0. The rows sum to 10, so delta is 20. The loop starts with j equal to 1, cellsAll[1] contains only the key 2, and the result is a KeyNotFoundException. That is a perfectly reasonable table, and it only gets through today when the merged cell happens to fit already.

What makes this worse is that the failing lookup achieves nothing lasting. It exists to raise the text height of the single-row cells along with the row. Apart from that step, the fitting loop only reads text heights of cells with a span above 1, and right after it every cell's text height is overwritten with the sum of the rows it covers. So I can drop that inner step altogether instead of guarding it with a ContainsKey check. A guard would stop the exception but keep a step whose only purpose is work that is thrown away.

The second weakness is the size of the growth. Each row receives the larger of delta divided by rowSpan and 1, and Convert.ToInt32 rounds the result, with halves going to the even number. The floor of 1 means a shortfall of 1 over three rows adds 3 units. The rounding means the outcome depends on whether the row's current height is odd or even, which has nothing to do with the table.

With numbers: two rows of height 20 and a merged cell of height 45 give a delta of 5. Each row becomes 22.5, which rounds to 22, so the total is 44 and still short. The next pass finds a delta of 1, adds 1 to both rows and ends at 23 and 23, a total of 46 for a cell that needs 45. I want 23 and 22. Integer division gives the common share and the remainder says how many rows, counted from the top, take one extra unit. When the shortfall divides evenly, as with 10 over two rows, each still gets 5, as now.

Exact shares also remove the need for the outer while loop. Row heights only ever increase during fitting, so once a cell fits its rows, no later growth can make it stop fitting. If each cell receives its full shortfall when it is visited, one pass is enough. The present code needs repetition only because a rounded share can fall short, and it needs the floor of 1 so that the repetition ends. Both go away together, so termination no longer rests on an argument about rounding.

Order then deserves attention. Today cells are visited by starting row, and within a row by whichever span was first entered in the dictionary. Suppose three rows of height 20, a cell of span 3 and height 90 in the first column, and a cell of span 2 and height 80 in the second, both starting in row 1. The long one goes first and brings the rows to 30 each. The short one still lacks 20, and the rows end at 40, 40 and 30, which is 110 in all.

Taking the shorter span first brings the rows to 40, 40 and 20. Together they give 100, which already holds the 90 of the longer cell, so nothing more is added. A long span can benefit from growth that a short one inside it needs anyway, so I sort by RowSpan and then by Row. OrderBy is a stable sort, so cells equal on both keys keep document order and the result is deterministic. System.Linq is part of the standard library, and the namespace should already be imported, so no new dependency is involved.

I do not claim the smallest possible section. Two equal spans that overlap partly, say rows 1 to 2 and rows 2 to 3, could sometimes be satisfied more cheaply by putting all the growth in the shared row. That would make one row noticeably taller than its neighbours, whereas even sharing is the look the present code aims for. I keep even sharing and only make it exact.

For the structure, I collect the multi-row cells in a list during the measuring loop, since that loop already branches on RowSpan, and hand each one to a small private method that works out the shortfall. A second method spreads it over the rows. Both depend on the height of a run of rows, and that same sum is written out by hand in the final cell heights, the section total and the top position in Posionate. I give it one method and use it in all of them, so a cell's fitted height, final height and top are always derived from the same rule.

There is one trap in sharing that sum. The present final pass always starts from the height of the cell's own row and adds further rows after it, so a RowSpan below 1 would still yield one row's height. A plain count of rows would give 0 for it. I probably never meet such a value, but nothing in this request asks for a different result, so the final pass counts at least one row. In Posionate, a cell in row 1 sums no rows and stays at i_Top, as it does now.

Callers keep the same methods with the same signatures. Table adds up the Area.Height of head, body and foot and places the body below the head using that height, so a section that gets a few units shorter moves what follows it up by the same amount. The marquee is still arranged after the total is known, and it simply receives the new value. Sections without multi-row cells never enter the fitting step, and their heights come out as before.

A test should pin down the failing case first: the one-column example must finish with rows of 10 and 20 and a section height of 30. Then the uneven share, 20 and 20 with a cell of 45 ending at 23 and 22, and the shortfall of 1 over three rows growing only the first row. The two overlapping spans should end at 40, 40 and 20 whichever column holds the longer one. Finally, an evenly divisible shortfall and a merged cell that already fits should give the same heights as today, and every merged cell's text height should equal the sum of its rows.

@@ -3,7 +3,8 @@
  * and places it. Load turns each ROW or non-empty MARQUEE child into a Row with a 1-based number,
  * and carries revision markers onto the row they precede or contain. It then sets border bits on
  * every cell, spreading style and borders across merged cells. Perform must follow Load: it widens
- * each cell over the columns it spans, grows row heights until every row-spanning cell fits, and
+ * each cell over the columns it spans, grows row heights by exactly the height each row-spanning
+ * cell still lacks (cells covering fewer rows first), and
  * totals the section height. Posionate then stacks the rows from a top coordinate and emits
  * revision ranges, and WriteRSText writes the marquee and every cell.
  */
@@ -206,12 +207,17 @@
 
         /// <summary>
         /// Lays the section out to width l_Width; Table.Spec.CellsWidths must already be computed,
-        /// since every cell width is read from it.
+        /// since every cell width is read from it. Row heights come first from the cells that cover
+        /// a single row, then grow where a cell covering several rows is still taller than the rows
+        /// it covers.
         /// </summary>
         public void Perform(int l_Width)
         {
             #region
             Area.Width = l_Width;
+            // Cells covering several rows are set aside here and fitted once every single-row cell
+            // has given its row a height.
+            List<Cell> spanningCells = new List<Cell>();
             //Aligne sur les lignes
             foreach (Row row in Rows)
             {
@@ -229,81 +235,34 @@
                     cell.Content.Perform(mWidth);
                     cell.Content.TextArea.Width = mWidth;
                     // Only single-row cells set a row's height here; cells spanning several rows
-                    // are fitted by the loop below.
+                    // are collected and fitted afterwards.
                     if (cell.RowSpan == 1)
                     {
                         row.Area.Height = Math.Max(row.Area.Height, cell.Content.TextArea.Height);
                     }
-                }
-            }
-
-            //Insert les cellules dans un dictionnaire pour pouvoir faire les calculs
-            Dictionary<int, Dictionary<int, List<Cell>>> cellsAll = new Dictionary<int, Dictionary<int, List<Cell>>>();
-            //Prime clef contenant le numero de ligne
-            for (int i = 0; i < Rows.Count; i++)
-            {
-                // Index from row number (1-based) to RowSpan to the cells starting in that row
-                // with that span; every row number gets an entry, even a row with no cells.
-                cellsAll.Add(i + 1, new Dictionary<int, List<Cell>>());
-            }
-
-            //Insertion des cellules
-            foreach (Row row in Rows)
-            {
-                foreach (Cell cell in row.Cells)
-                {
-                    if (!cellsAll[cell.Row].ContainsKey(cell.RowSpan))
-                        cellsAll[cell.Row].Add(cell.RowSpan, new List<Cell>());
-
-                    cellsAll[cell.Row][cell.RowSpan].Add(cell);
-                }
-            }
+                    else if (cell.RowSpan > 1)
+                    {
+                        spanningCells.Add(cell);
+                    }
+                }
+            }
+
+            //Trie les cellules fusionnees: les plus petits RowSpan d'abord
+            // The growth a short span needs also counts for any longer span over the same rows, so
+            // fitting short spans first keeps the longer ones from adding height twice. Cells with
+            // the same span go from top to bottom, and in document order within a row.
+            List<Cell> orderedCells = spanningCells
+                .OrderBy(c => c.RowSpan)
+                .ThenBy(c => c.Row)
+                .ToList();
+
             //Uniformisation des lignes avec RowSpan            
-            bool isOnGoing = true;
-            // Repeats until no multi-row cell is taller than the rows it covers. Each shortfall is
-            // split evenly over the spanned rows, at least 1 per row, and added to the row heights
-            // and their single-row cells; a delta of 10 over RowSpan 2 adds 5 to each row.
-            // Convert.ToInt32 rounds halves to even, so a share can come out short, and a later
-            // pass covers the rest. Each pass that finds a shortfall adds at least 1 per row, so
-            // the loop ends.
-            while (isOnGoing)
-            {
-                isOnGoing = false;
-                foreach (int line in cellsAll.Keys)
-                {
-                    foreach (int rowSpan in cellsAll[line].Keys)
-                    {
-                        if (rowSpan > 1)
-                        {
-                            foreach (Cell cell in cellsAll[line][rowSpan])
-                            {
-                                int hCalculee = 0;
-                                //Calcule la hauteur actuelle de toutes les cellules fusionnees
-                                for (int i = cell.Row; i < cell.Row + cell.RowSpan; i++)
-                                {
-                                    hCalculee += Rows[i - 1].Area.Height;
-                                }
-                                //Calcule du delta
-                                int delta = cell.Content.TextArea.Height - hCalculee;
-                                if (delta > 0)//On ajoute de la hauteur aux rows fusionnee
-                                {
-                                    isOnGoing = true;
-                                    for (int j = line; j < line + rowSpan; j++)
-                                    {
-                                        // Reads the single-row cells of each spanned row, so every
-                                        // such row needs at least one cell with RowSpan 1, or the
-                                        // dictionary lookup throws KeyNotFoundException.
-                                        foreach (Cell c in cellsAll[j][1])
-                                        {
-                                            c.Content.TextArea.Height = Convert.ToInt32(c.Content.TextArea.Height + Math.Max((double)delta / (double)rowSpan, 1));
-                                        }
-                                        Rows[j - 1].Area.Height = Convert.ToInt32(Rows[j - 1].Area.Height + Math.Max((double)delta / (double)rowSpan, 1));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // One pass is enough: each cell gets its whole shortfall when it is visited, and row
+            // heights never shrink, so a cell that fits once keeps fitting. Only row heights change
+            // here; the text heights of all cells are set from them below.
+            foreach (Cell cell in orderedCells)
+            {
+                FitSpanningCell(cell);
             }
             
             //Mise en forme des cellules fusionnee
@@ -314,25 +273,64 @@
                     // Every cell's text height is reset to the summed height of the rows it spans,
                     // so merged cells fill their block and single-row cells match their final row
                     // height.
-                    int h = Rows[cell.Row - 1].Area.Height;
-                    for (int i = cell.Row; i <= cell.Row + cell.RowSpan - 2; i++)
-                    {
-                        h += Rows[i].Area.Height;
-                    }
-                    cell.Content.TextArea.Height = h;
+                    // A cell always takes at least the height of its own row.
+                    cell.Content.TextArea.Height = HeightOfRows(cell.Row, Math.Max(cell.RowSpan, 1));
                 }
             }
 
             //Calcul de la hauteur totale
-            Area.Height = 0;
-            foreach (Row row in Rows)
-            {
-                Area.Height += row.Area.Height;
-            }
+            Area.Height = HeightOfRows(1, Rows.Count);
 
             // The marquee is sized only once the total height is known.
             if (Marquee != null) Marquee.Arrange(Area.Height);
             #endregion
+        }
+
+        /// <summary>
+        /// Sums the current heights of i_Count rows, starting at the 1-based row number i_FirstRow;
+        /// gives 0 when there is no row to count.
+        /// </summary>
+        private int HeightOfRows(int i_FirstRow, int i_Count)
+        {
+            int height = 0;
+            for (int i = i_FirstRow; i < i_FirstRow + i_Count; i++)
+            {
+                height += Rows[i - 1].Area.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Grows the rows covered by a multi-row cell when its text is taller than all of them
+        /// together; does nothing when the cell already fits.
+        /// </summary>
+        private void FitSpanningCell(Cell i_Cell)
+        {
+            //Calcule du delta
+            int delta = i_Cell.Content.TextArea.Height - HeightOfRows(i_Cell.Row, i_Cell.RowSpan);
+            if (delta > 0)//On ajoute de la hauteur aux rows fusionnee
+            {
+                GrowRows(i_Cell.Row, i_Cell.RowSpan, delta);
+            }
+        }
+
+        /// <summary>
+        /// Adds exactly i_Delta to the summed height of i_Count rows, starting at the 1-based row
+        /// number i_FirstRow. The rows need not hold any single-row cell.
+        /// </summary>
+        private void GrowRows(int i_FirstRow, int i_Count, int i_Delta)
+        {
+            // Every row takes the whole share and the first rows take one unit more until the
+            // remainder is used up: a delta of 5 over 2 rows adds 3 and 2, a delta of 10 adds 5
+            // and 5.
+            int share = i_Delta / i_Count;
+            int remainder = i_Delta % i_Count;
+            for (int i = 0; i < i_Count; i++)
+            {
+                int growth = share;
+                if (i < remainder) growth++;
+                Rows[i_FirstRow - 1 + i].Area.Height += growth;
+            }
         }
 
         /// <summary>
@@ -367,11 +365,7 @@
                     {
                         mProvColonne += Table.Spec.CellsWidths[i];
                     }
-                    int mProvligne = i_Top;
-                    for (int i = 0; i <= cell.Row - 2; i++)
-                    {
-                        mProvligne += Rows[i].Area.Height;
-                    }
+                    int mProvligne = i_Top + HeightOfRows(1, cell.Row - 1);
                     cell.Content.Posionate(mProvColonne, mProvligne);
                 }
                 mCursor += row.Area.Height;
